The job tests mostly show what each job mails when rows are due. They rarely show what a job has to leave alone. Nothing covers a correspondence that needs no reply, a delay row whose owner has not asked for delay mail, or a guided routing whose alert time has not come. Nothing covers an escalation whose stage time has not run out or a MOM escalation that is not active. Nothing shows that a second clean-up run leaves already-moved mail alone. A job that mails too much would pass today. Cover these cases too.

Nearly every test here seeds some rows that ought to produce mail and then checks the recipients. Some tests also include rows that ought not to, such as the not-due rows in the correspondence test and the days theory, and routing 52 in the unguided alerts test. Other jobs have no such row for some of the flags and dates they read. A job that ignored a flag or a date would still pass for those jobs. I want to give each of those jobs one case it has to skip. I am not reshaping the existing tests. The task asks for more cases, not different ones, so every current assertion but the guided test's status check stays as it is.

In the correspondence test, the doc comment lists five rows and says only ann, bob and cid are mailed. Every row in the DOC_CORRESPONDENCE seed has REPLY_REQUIRED 1, so that column is never tested. I am adding a sixth correspondence that matches row 2 exactly: three days late, three days after, REPLY_STATUS 0. The one difference is REPLY_REQUIRED 0, and its user is fay. If the job honours REPLY_REQUIRED, the expected list of ann, bob and cid is unchanged. If it does not, fay shows up as a fourth recipient and the test fails. Row 6 is a copy of row 2 on purpose. Then the only thing that can keep it out of the mailbox is the reply flag, and not a date boundary. I am updating the doc comment to say six rows and to describe row 6.

The delay notification test seeds ann with ONDELAY 1 and status 0, and bob with ONDELAY 1 and status 1. That checks the status column but not ONDELAY. I am adding cid with ONDELAY 0 and ONDELAY_STATUS 0. Those values would make the row due if the job looked only at the status. The existing assertions already pin the recipients to ann alone. I am adding a check that cid's ONDELAY_STATUS is still 0 after both runs, so the job must neither mail cid nor mark him as mailed. There is a second effect. The second run is expected to log "No active notification pending". If cid counted as pending, that log line would probably change, so this assertion now also shows that an unsubscribed row does not count as pending. I am updating the doc comment to match.

The guided alerts test has routing 60, which is guided and due, and routing 61, which is unguided and due. It never has a guided routing that is not yet due, and it only checks routing 60's status. I am adding routing 62, guided, from dan to eve, with ALERT_DATE one hour ahead and status 0. The recipients assertion stays ann and bob, so neither dan nor eve may appear. I am also replacing the single scalar check on routing 60 with a query over all three statuses in ROUTING_ID order. Today that check says routing 60 is 1 and nothing else. With the new seed it expects 1, 0, 0. Routing 60 is still required to be 1, so the check is not weakened. It now also requires that the unguided routing 61 and the early routing 62 stay 0. I follow the unguided test's pattern and compare with a new object array against r[0]. I do not need COALESCE, because none of these statuses is NULL.

The escalation job gets a separate test instead of an extra row in the current one. The current test already depends on two runs, two configs, a template and an exact count of WF_MAIL_ESCAL_USERS rows. Adding a third run and team there would make its assertions harder to read. The new test seeds one run waiting at stage 2 under team 7, with config 9 for operation 23, no template, and user 11 'boss'. The stage and config values are the ones the existing test uses, TIME_ALLOT 1.30 and NOTIFICATION_DUE_HOURS 2.15. The only change is that the routing's SENT_DATE is one hour back. I do not want to rely on exactly how those two numbers are compared, so the test only uses a sent date far too recent for either to have run out. It runs the job twice and expects an empty mailbox and a zero count in WF_MAIL_ESCAL_USERS. The count is compared as 0L, because COUNT(*) returns a long, which the existing escalation test already notes with its 2L.

The MOM escalation test has a row that is not due (item 2), but every MOM_ESCAL row has STATUS 1. I am adding a short test in which item 1, due in two hours, escalates to ann with STATUS 1 and to cid with STATUS 0. Both allow two alerts and start at ALERT_COUNT 0, and bob is the actionee. One run should mail only ann. Reading ALERT_COUNT ordered by LOGIN_NAME gives ann first and cid second, so the expected values are 1 and 0. One run is enough here. The existing test already shows that counts stop at NO_OF_ALERTS, and this case is only about the active flag.

The move-to-delete test runs the job once. The flattened folder and status pairs are (1,0), (3,2), (1,0) for ann's copy of mail 1, bob's copy of mail 1 and bob's copy of mail 2. Nothing shows what a second run does to a row that already sits in folder 3 with status 2. A job that re-selected it on age alone could, for example, move it again or overwrite DELETED_BY. I am adding a second run after the log check and re-reading FOLDER_ID and MAIL_STATUS in the same MAIL_ID, MAIL_TO order. The expected sequence is the same six values, 1, 0, 3, 2, 1, 0. The query reads only the two columns it compares, so it stays short. The doc comment gains a sentence about the second run.

I considered a general theory that runs every job on an empty seed. It adds little. Each job's empty case says nothing about the flags that actually decide who gets mail, and the procedure jobs already run on an empty seed. Targeted rows inside the existing seeds, plus two small tests, each test one specific condition.

There are edge cases with time. Every new date is relative to localtimestamp, as the header comment of the file requires. Row 6 uses the same three-day offset as row 2, so it is on the same side of any day boundary. Routing 62 is one hour ahead, the same distance as the existing routing 52 in the unguided test, so it cannot become due during a run. The escalation routing one hour back is far from the two-day offset used elsewhere. The MOM item's two-hour lead matches the existing item 1.

Ordering matters for the new array comparisons. The guided query orders by ROUTING_ID (60, 61, 62). The MOM query orders by LOGIN_NAME, and 'ann' sorts before 'cid'. The repeated move query keeps the original ORDER BY MAIL_ID, MAIL_TO. None of the new checks depends on the order in which Mails returns rows, except the single-recipient MOM check, where order cannot matter.

Nothing outside these tests changes. The new tests call only TestDatabase.Reset, Run, Mails, Query and Scalar, and the Recipients helper, all in the same way as the current tests. The constants Project and Document are reused unchanged. The new rows only use columns that the same tables already receive elsewhere in the file.

If the jobs already behave as these tests expect, every test passes. If one does not, the failure points at one flag or date, and that is the purpose of the change.

@@ -46,10 +46,11 @@
         }
 
         /// <summary>
-        /// Five correspondences each take a different path. Row 1 is due at 23:59 today, so it
+        /// Six correspondences each take a different path. Row 1 is due at 23:59 today, so it
         /// stays on today's date at any run time, and it is flagged ON_REPLY_DATE. Row 2 is 3 days
         /// late and set for 3 days after. Row 3 is due in 5 days and set for 5 days before. Row 4
         /// is 3 days late but set for 2 days after, so it is not due. Row 5 has REPLY_STATUS 1.
+        /// Row 6 is set up exactly as row 2 but has REPLY_REQUIRED 0, so no reply is awaited.
         /// Only ann, bob and cid are expected to be mailed, in that order.
         /// </summary>
         [Fact]
@@ -58,11 +59,12 @@
             TestDatabase.Reset(
                 "INSERT INTO DOC_CORRESPONDENCE (CORR_ID, REPLY_REQUIRED, REPLY_STATUS, EXPECTED_REPLY_RECEIPT_DATE) VALUES"
                 + " (1, 1, 0, date_trunc('day', localtimestamp) + interval '23 hour 59 minute'), (2, 1, 0, localtimestamp - interval '3 day'),"
-                + " (3, 1, 0, localtimestamp + interval '5 day'), (4, 1, 0, localtimestamp - interval '3 day'), (5, 1, 1, localtimestamp - interval '3 day')",
+                + " (3, 1, 0, localtimestamp + interval '5 day'), (4, 1, 0, localtimestamp - interval '3 day'), (5, 1, 1, localtimestamp - interval '3 day'),"
+                + " (6, 0, 0, localtimestamp - interval '3 day')",
                 "INSERT INTO CORR_NOTIFICATION (CORR_ID, ON_REPLY_DATE, DAYS_AFTER_REPLY_DATE, DAYS_BEFORE_REPLY_DATE, SUBJECT, MESSGE) VALUES"
                 + " (1, 1, 0, 0, 'Reply due', 'Due today'), (2, 0, 3, 0, 'Reply late', 'Three days late'), (3, 0, 0, 5, 'Reply soon', 'Due in five days'),"
-                + " (4, 0, 2, 0, 'Not today', 'x'), (5, 0, 3, 0, 'Replied', 'x')",
-                "INSERT INTO CORR_NOTIFICATION_USERS (CORR_ID, LOGIN_NAME) VALUES (1, 'ann'), (2, 'bob'), (3, 'cid'), (4, 'dan'), (5, 'eve')");
+                + " (4, 0, 2, 0, 'Not today', 'x'), (5, 0, 3, 0, 'Replied', 'x'), (6, 0, 3, 0, 'No reply', 'x')",
+                "INSERT INTO CORR_NOTIFICATION_USERS (CORR_ID, LOGIN_NAME) VALUES (1, 'ann'), (2, 'bob'), (3, 'cid'), (4, 'dan'), (5, 'eve'), (6, 'fay')");
 
             Assert.Equal(1, TestDatabase.Run("CorrespondenceNotification", out string sLog, out string sErr));
 
@@ -92,15 +94,16 @@
         }
 
         /// <summary>
-        /// ann's row has ONDELAY_STATUS 0 and bob's has 1. The first run mails only ann and sets
-        /// her status to 1. The second run therefore finds nothing and logs that no notification is
-        /// pending.
+        /// ann's row has ONDELAY_STATUS 0 and bob's has 1. cid's row has status 0 but ONDELAY 0,
+        /// so cid has not asked for delay mail. The first run mails only ann and sets her status
+        /// to 1, leaving cid's at 0. The second run therefore finds nothing and logs that no
+        /// notification is pending.
         /// </summary>
         [Fact]
         public void WbsDelayNotificationMailsOnceAndSetsItsStatus()
         {
             TestDatabase.Reset(Project, Task,
-                "INSERT INTO WBS_NOTIFICATION (TASK_ID, LOGIN_NAME, ONDELAY, ONDELAY_STATUS) VALUES (10, 'ann', 1, 0), (10, 'bob', 1, 1)");
+                "INSERT INTO WBS_NOTIFICATION (TASK_ID, LOGIN_NAME, ONDELAY, ONDELAY_STATUS) VALUES (10, 'ann', 1, 0), (10, 'bob', 1, 1), (10, 'cid', 0, 0)");
 
             Assert.Equal(1, TestDatabase.Run("WBS_DelayNotification", out string sLog, out _));
             Assert.Equal(1, TestDatabase.Run("WBS_DelayNotification", out string sSecondLog, out _));
@@ -111,6 +114,7 @@
             Assert.Contains("TASK NAME : Design", oMails.Rows[0]["MESSAGE"].ToString());
             Assert.Contains("Project Name : Harbour", oMails.Rows[0]["MESSAGE"].ToString());
             Assert.Equal(1, TestDatabase.Scalar("SELECT ONDELAY_STATUS FROM WBS_NOTIFICATION WHERE LOGIN_NAME = 'ann'"));
+            Assert.Equal(0, TestDatabase.Scalar("SELECT ONDELAY_STATUS FROM WBS_NOTIFICATION WHERE LOGIN_NAME = 'cid'"));
             Assert.Contains("Mails Send : 1", sLog);
             Assert.Contains("No active notification pending", sSecondLog);
         }
@@ -170,7 +174,9 @@
         /// <summary>
         /// Only routing 60 has GUIDED_UNGUIDED 1. Its sender ann and receiver bob are the only
         /// recipients expected. Routing 61, with flag 0, brings neither cid nor a second mail to
-        /// ann. The run's object is task 10, so the message carries the task name.
+        /// ann. Routing 62 is guided too, but its alert date is an hour ahead, so neither dan nor
+        /// eve is mailed yet. Only routing 60's status is expected to become 1. The run's object is
+        /// task 10, so the message carries the task name.
         /// </summary>
         [Fact]
         public void WfAlertsGuidedMailSenderAndReceiverOfEachRouting()
@@ -178,7 +184,8 @@
             TestDatabase.Reset(Project, Task,
                 "INSERT INTO WF_RUN (RUN_ID, OBJECT_TYPE, OBJECT_ID) VALUES (1, 'TSK', 10)",
                 "INSERT INTO WF_RUN_ROUTING_HISTORY (RUN_ID, ROUTING_ID, FROM_ROUT_SUB_ID, SENT_BY, SENT_TO, ALERT_DATE, ALERT_STATUS, GUIDED_UNGUIDED) VALUES"
-                + " (1, 60, 0, 'ann', 'bob', localtimestamp - interval '1 hour', 0, 1), (1, 61, 0, 'cid', 'ann', localtimestamp - interval '1 hour', 0, 0)");
+                + " (1, 60, 0, 'ann', 'bob', localtimestamp - interval '1 hour', 0, 1), (1, 61, 0, 'cid', 'ann', localtimestamp - interval '1 hour', 0, 0),"
+                + " (1, 62, 0, 'dan', 'eve', localtimestamp + interval '1 hour', 0, 1)");
 
             Assert.Equal(1, TestDatabase.Run("WF_Alerts_Guided", out _, out _));
             Assert.Equal(1, TestDatabase.Run("WF_Alerts_Guided", out _, out _));
@@ -186,7 +193,8 @@
             DataTable oMails = TestDatabase.Mails();
             Assert.Equal(new[] { "ann", "bob" }, Recipients(oMails).OrderBy(s => s));
             Assert.Contains("TASK NAME : Design", oMails.Rows[0]["MESSAGE"].ToString());
-            Assert.Equal(1, TestDatabase.Scalar("SELECT ALERT_STATUS FROM WF_RUN_ROUTING_HISTORY WHERE ROUTING_ID = 60"));
+            // Statuses in ROUTING_ID order: 60 is mailed, 61 is unguided and 62 is not due yet.
+            Assert.Equal(new object[] { 1, 0, 0 }, TestDatabase.Query("SELECT ALERT_STATUS FROM WF_RUN_ROUTING_HISTORY ORDER BY ROUTING_ID").Rows.Cast<DataRow>().Select(r => r[0]));
         }
 
         /// <summary>
@@ -229,6 +237,33 @@
         }
 
         /// <summary>
+        /// Run 1 waits at stage 2 of team 7 under config 9 and user 11, 'boss', with the same
+        /// TIME_ALLOT and NOTIFICATION_DUE_HOURS as above, but its routing was sent only an hour
+        /// ago. Neither run of the job is expected to mail boss or record him in
+        /// WF_MAIL_ESCAL_USERS.
+        /// </summary>
+        [Fact]
+        public void WfEscalUsersWaitsWhileTheStageIsWithinItsTime()
+        {
+            TestDatabase.Reset(Project, Document,
+                "INSERT INTO WF_RUN (RUN_ID, WF_TEAM_ID, OBJECT_TYPE, OBJECT_ID) VALUES (1, 7, 'DOC', 100)",
+                "INSERT INTO WF_RUN_STAGE_STATUS (RUN_ID, STAGE_ID, ROUTING_ID, STATUS) VALUES (1, 2, 50, 0)",
+                "INSERT INTO WF_TEAM_STAGE_DET (WF_TEAM_ID, STAGE_ID, STAGE_NAME, TIME_ALLOT) VALUES (7, 2, 'Review', 1.30)",
+                "INSERT INTO WF_MAIL_CONFIG (WF_MAIL_CONFIG_ID, WF_TEAM_ID, DESTINATION_STAGE_ID, MAIL_OPERATION_ID, OBJECT_TYPE, NOTIFICATION_DUE_HOURS, MAIL_TEMPLATE_ID)"
+                + " VALUES (9, 7, 2, 23, 0, 2.15, NULL)",
+                "INSERT INTO WF_MAIL_NOTIFICATION_RESOURCE (WF_MAIL_CONFIG_ID, RESOURCE_TYPE, NOTIFICATION_RESOURCE_ID) VALUES (9, 1, 11)",
+                "INSERT INTO USER_MSTR (USER_ID, LOGIN_NAME) VALUES (11, 'boss')",
+                "INSERT INTO WF_RUN_ROUTING_HISTORY (RUN_ID, ROUTING_ID, ROUTING_SUB_ID, SENT_DATE, STATUS) VALUES"
+                + " (1, 50, 0, localtimestamp - interval '1 hour', 0)");
+
+            Assert.Equal(1, TestDatabase.Run("WF_Escal_Users", out _, out _));
+            Assert.Equal(1, TestDatabase.Run("WF_Escal_Users", out _, out _));
+
+            Assert.Empty(Recipients(TestDatabase.Mails()));
+            Assert.Equal(0L, TestDatabase.Scalar("SELECT COUNT(*) FROM WF_MAIL_ESCAL_USERS"));
+        }
+
+        /// <summary>
         /// Each item allows 2 alerts to ann. Item 1 is due in two hours and item 2 in three days.
         /// Across three runs only item 1 is expected to be mailed, and only twice. Its ALERT_COUNT
         /// ends at 2 while item 2's stays 0.
@@ -254,8 +289,26 @@
         }
 
         /// <summary>
+        /// Item 1 is due in two hours and escalates to ann and cid, but only ann's row has STATUS 1.
+        /// Only ann is expected to be mailed, and cid's ALERT_COUNT stays 0.
+        /// </summary>
+        [Fact]
+        public void MomEscalUsersSkipsEscalationsThatAreNotActive()
+        {
+            TestDatabase.Reset(
+                "INSERT INTO MOM_DETAILS (MOM_ID, ITEM_ID, ITEM_DESCRIPTION, COMP_DATE) VALUES (1, 1, 'Send drawings', localtimestamp + interval '2 hour')",
+                "INSERT INTO MOM_ESCAL (MOM_ID, ITEM_ID, LOGIN_NAME, ALERT_INTERVAL, NO_OF_ALERTS, ALERT_COUNT, STATUS) VALUES (1, 1, 'ann', 24, 2, 0, 1), (1, 1, 'cid', 24, 2, 0, 0)",
+                "INSERT INTO MOM_AI_ACTIONEE (MOM_ID, ITEM_ID, ACTIONEE) VALUES (1, 1, 'bob')");
+
+            Assert.Equal(1, TestDatabase.Run("MOM_Escal_Users", out _, out _));
+
+            Assert.Equal(new[] { "ann" }, Recipients(TestDatabase.Mails()));
+            Assert.Equal(new object[] { 1, 0 }, TestDatabase.Query("SELECT ALERT_COUNT FROM MOM_ESCAL ORDER BY LOGIN_NAME").Rows.Cast<DataRow>().Select(r => r[0]));
+        }
+
+        /// <summary>
         /// bob keeps mail for 30 days and ann has no limit. Mail 1 is 40 days old and mail 2 is 10
-        /// days old.
+        /// days old. A second run is expected to leave every row as the first run left it.
         /// </summary>
         [Fact]
         public void MoveMailsToDeleteFolderMovesMailsOlderThanTheUsersDays()
@@ -273,6 +326,10 @@
             Assert.Equal(new object[] { 1, 0, 3, 2, 1, 0 }, oRows.Rows.Cast<DataRow>().SelectMany(r => new[] { r["FOLDER_ID"], r["MAIL_STATUS"] }));
             Assert.Equal("bob", oRows.Rows[1]["DELETED_BY"]);
             Assert.Contains("Mails Deleted Successfully.", sLog);
+
+            // bob's copy of mail 1 already sits in folder 3, so the second run moves nothing.
+            Assert.Equal(1, TestDatabase.Run("MoveMailsToDeleteFolder", out _, out _));
+            Assert.Equal(new object[] { 1, 0, 3, 2, 1, 0 }, TestDatabase.Query("SELECT FOLDER_ID, MAIL_STATUS FROM MAIL_RECIPIENTS ORDER BY MAIL_ID, MAIL_TO").Rows.Cast<DataRow>().SelectMany(r => new[] { r["FOLDER_ID"], r["MAIL_STATUS"] }));
         }
 
         /// <summary>
